The Game scene's menu has a single ladybug, and everything about it is fixed inside the code that builds it: its two walking spots, the spot it flies off to, its shell colours and how long it takes to walk. Putting a second ladybug on the menu, or giving one a different path or pace, means copying the whole setup. We want a second, yellow ladybug walking its own lower path at a slower pace and flying off to the left. The existing red ladybug must look and behave exactly as it does today.

The ladybug helper at the bottom of the menu builder takes only the root and writes every layout value itself. It names the object "Ladybug". It puts the walking spots at (-200, -300, 0) and (200, -300, 0), puts FlyTo at (800, 400, 0), fills the colour list with red and an orange of (1, 0.5, 0, 1), and sets m_moveToTime to 3. The loop times and fly timings are fixed in the same place. Menu calls it once with the root. Because nothing can be passed in, a second bug with its own path would mean a copy of the roughly thirty lines that wire up the walker, tap timer, fly spots, shell and timings. Those copies would then have to be kept in step.

Most of the helper is wiring that every ladybug needs in the same way. The walker child and its TweenPosition start and end at pos1. The tap timer sits in tween group 4 and goes into m_allPosTweens. FlyBack goes to pos1. The Bug, Visible and Shell children are built with the "ladybug" sprite. None of that differs between bugs. What does differ is where the bug is: its two walk spots, where it flies off to, its shell colours, and its walk time. So I'll make exactly those into parameters, along with the object name, and leave the rest as it is.

I'll keep the name as a parameter rather than numbering bugs inside the helper. The first bug has to stay "Ladybug" in case anything looks it up by that name. A clearer name for the new one, "LadybugYellow", costs nothing.

For the colours I'll use a params array of Color after the other arguments. Then each call reads as the list of shell tints, and the existing pair fits without building an array by hand. An empty list would leave m_ladybugColors empty. The bug probably picks its shell from that list, so an empty one could leave it with nothing to choose from. In that case the helper falls back to plain red, and the doc comment says so.

I considered passing a small layout object, or keeping a table of bug layouts in the file. For two bugs both are heavier than two readable calls. The file already sets much up through direct helper calls with literal values, such as Tab, Shop and Colors, so direct arguments fit its style.

The loop times (idle, walk, fly at 1) and the fly-away duration and off-screen timer stay fixed for now. Only the walk time changes between the two bugs, so only m_moveToTime becomes a parameter. It makes the yellow bug visibly slower without touching its animation speed.

The first call passes the exact values the helper holds today. These are (-200, -300, 0) and (200, -300, 0) for the spots, (800, 400, 0) for FlyTo, 3 for the walk time, and Color.red with (1, 0.5, 0, 1) for the shell. The red bug's object, children, positions, tweens and timings therefore come out the same as now. FlyBack and the walker's start position already derive from m_pos1, which is now the pos1 argument, so they also stay at (-200, -300, 0) for the red bug.

The second call adds a bug named "LadybugYellow" under the root. It walks between (150, -380, 0) and (450, -380, 0), a lower line than the red bug's -300, so the two don't walk over each other. It flies off to (-800, 400, 0), the mirror of the red bug's exit, so they leave the screen on opposite sides. It takes 4.5 instead of 3 for its walk, and its shell is Color.yellow or (1, 0.85, 0.2, 1). Its FlyBack and walker start are (150, -380, 0), which is its pos1.

Each bug owns its own tap timer on its own object. The tween group 4 that the tap timer uses is probably looked up per object, so the two bugs' tap timers should not interfere. Each has its own m_allPosTweens list too. Both are built with RequiresGamePlayHeartbeat false, as before, so both keep walking while the menu is up.

The comments need to follow the change. The file header speaks of "the ladybug beside it", which becomes false with two bugs. The helper's summary says "The ladybug walks between two spots; it flies off to FlyTo", which no longer says where the spots come from. I'll reword both. I'll also put a short comment above the two calls saying which bug goes where, because the vectors alone don't say it.

The helper is private and has one caller, in this file, so changing its signature breaks nothing elsewhere. Menu is still called from the Game scene with the object manager as before. Nothing else in Menu changes: tabs, shops, colour panels, details, photo buttons, the top bar popup and the avatar touch area are all built as now.

A test of the scene should pin down several things. The root holds "Ladybug" with m_pos1 (-200, -300, 0), m_pos2 (200, -300, 0), FlyTo at (800, 400, 0), m_moveToTime 3, and a two-entry colour list starting with red. It also holds "LadybugYellow" with (150, -380, 0), (450, -380, 0), FlyTo at (-800, 400, 0), m_moveToTime 4.5, and its two yellow tints. Both bugs' walkers and FlyBack should sit at their own pos1. Calling the helper with no colours should give a one-entry list holding red.

@@ -1,7 +1,7 @@
 // The Game scene's menu and shop: under the menu root, one panel per screen of the shop with its
 // tabs (one object per category, customize, location and powerup value) and tile grids, the colour
 // panels with their centring helpers, the item details, the name field and the photo button; the
-// top bar's popups the shop opens; the touch area over the avatar and the ladybug beside it.
+// top bar's popups the shop opens; the touch area over the avatar and the two ladybugs about it.
 using UnityEngine;
 
 public static partial class Scenes
@@ -96,7 +96,12 @@
         touch.functionName = "TouchKangaroo";
         touch.trigger = UIButtonMessage.Trigger.OnPress;
 
-        Ladybug(root);
+        // Two ladybugs: the red one walks under the avatar and flies off to the upper right; the
+        // yellow one walks a lower path at a slower pace and flies off to the upper left.
+        Ladybug(root, "Ladybug", new Vector3(-200f, -300f, 0f), new Vector3(200f, -300f, 0f),
+            new Vector3(800f, 400f, 0f), 3f, Color.red, new Color(1f, 0.5f, 0f, 1f));
+        Ladybug(root, "LadybugYellow", new Vector3(150f, -380f, 0f), new Vector3(450f, -380f, 0f),
+            new Vector3(-800f, 400f, 0f), 4.5f, Color.yellow, new Color(1f, 0.85f, 0.2f, 1f));
     }
 
     /// <summary>A button of the menu, seen by its sprite; T is what it carries.</summary>
@@ -154,13 +159,17 @@
         return prefab;
     }
 
-    /// <summary>The ladybug walks between two spots; it flies off to FlyTo and comes back.</summary>
-    private static void Ladybug(GameObject root)
+    /// <summary>
+    /// A ladybug walking between pos1 and pos2 with its move time set to moveToTime; it flies off
+    /// to flyTo and comes back to pos1. Its shell takes one of the given colours (red if none).
+    /// </summary>
+    private static void Ladybug(GameObject root, string name, Vector3 pos1, Vector3 pos2, Vector3 flyTo,
+        float moveToTime, params Color[] shells)
     {
-        AJ_Ladybug bug = Add<AJ_Ladybug>(root, "Ladybug");
+        AJ_Ladybug bug = Add<AJ_Ladybug>(root, name);
         bug.RequiresGamePlayHeartbeat = false;
-        bug.m_pos1 = new Vector3(-200f, -300f, 0f);
-        bug.m_pos2 = new Vector3(200f, -300f, 0f);
+        bug.m_pos1 = pos1;
+        bug.m_pos2 = pos2;
         bug.m_mainTranslateGO = Child(bug.gameObject, "Walker");
         bug.m_mainTranslateGO.transform.localPosition = bug.m_pos1;
         bug.m_mainTranslate = bug.m_mainTranslateGO.AddComponent<TweenPosition>();
@@ -171,16 +180,16 @@
         bug.m_tapTimer.tweenGroup = 4;
         bug.m_allPosTweens.Add(bug.m_tapTimer);
         bug.m_flyToPosition = Child(bug.gameObject, "FlyTo");
-        bug.m_flyToPosition.transform.localPosition = new Vector3(800f, 400f, 0f);
+        bug.m_flyToPosition.transform.localPosition = flyTo;
         bug.m_flyBackPosition = Child(bug.gameObject, "FlyBack");
         bug.m_flyBackPosition.transform.localPosition = bug.m_pos1;
         bug.m_ladybug = Child(bug.m_mainTranslateGO, "Bug");
         bug.m_ladyVis = Child(bug.m_ladybug, "Visible");
         bug.m_ladyBugColorObject = Add<UISprite>(bug.m_ladyVis, "Shell");
         bug.m_ladyBugColorObject.spriteName = "ladybug";
-        bug.m_ladybugColors.AddRange(new[] { Color.red, new Color(1f, 0.5f, 0f, 1f) });
+        bug.m_ladybugColors.AddRange(shells.Length > 0 ? shells : new[] { Color.red });
         bug.m_idleLoopTime = bug.m_walkLoopTime = bug.m_flyLoopTime = 1f;
-        bug.m_moveToTime = 3f;
+        bug.m_moveToTime = moveToTime;
         bug.m_flyAwayDuration = 1f;
         bug.m_offScreenTimer = 2f;
     }
